Server entries can be added to the device configuration, but there is no proper way to take one out again: changing the exposed list directly notifies nobody. Managed code should be able to remove an entry, with listeners told and no removed server left selected.

The readonly field only fixes the reference, and EvvovikControlServerList hands out that same List<string>. A caller who wants to drop an obsolete server can call Remove on that list today, but as the comment on the field says, nothing is raised. The screen model reads both the list and EvvovikControlServer from this object, so after such a removal it can keep showing an old list, or a selection that no longer exists.

I want a counterpart to AddSCS on this class, because it owns both the list and the selection. Returning a copy or a read-only view from the property would stop silent changes, but it would alter what existing callers receive and still offer no removal. AddSCS always returns true; here the bool carries information, since removal can miss. Suppose the list holds "A" and "B" with "A" selected. Today, removing "A" through the list leaves "B" in it, "A" selected and no notification. With RemoveSCS("A") the list holds "B", the selection becomes null, the list notification goes out and the result is true. RemoveSCS("C") returns false, leaving list and selection alone.

Duplicates need care. List.Remove takes only the first match, so with "A", "A" and "A" selected, one call leaves an "A" behind and the selection must survive; hence the Contains check. I clear the selection through the property rather than its field so that its setter can announce the change, and I do so before announcing the list, so that a listener reacting to the list does not find the removed server still selected. Passing null removes a null entry if there is one.

A test should pin down the hit, the miss without notification, the duplicate case and the order of the notifications. The method is usable from managed code straight away; COM clients probably also need it declared on the COM interface, which still has to be checked and is a separate decision. The comment on the field should also point to the two methods that do notify.

@@ -287,7 +287,8 @@
 
 		/// <summary>
 		/// Readonly protects only the reference. EvvovikControlServerList hands out this same
-		/// instance, so changes made through it raise no notification.
+		/// instance, so changes made through it raise no notification. Use AddSCS and RemoveSCS to
+		/// change the list and notify listeners.
 		/// </summary>
 		private readonly List<string> _evvovikControlServer;
 
@@ -302,6 +303,26 @@
 			_evvovikControlServer.Add(scs);
 			RaisePropertyChanged("EvvovikControlServerList");
 			// No failure path returns false; a null list throws instead.
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first matching scs from the list and clears the selection if it is gone.
+		/// </summary>
+		/// <param name="scs">The scs.</param>
+		/// <returns><c>true</c> if an entry was removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveSCS(string scs)
+		{
+			if (!_evvovikControlServer.Remove(scs))
+			{
+				return false;
+			}
+			// A remaining duplicate keeps the selection valid.
+			if (_selectedScs == scs && !_evvovikControlServer.Contains(scs))
+			{
+				EvvovikControlServer = null;
+			}
+			RaisePropertyChanged("EvvovikControlServerList");
 			return true;
 		}
 
